The rollback in this migration only works if it names exactly what the upgrade created. Today the eleven added columns, the child table's index and its foreign key are each spelled out in full in both directions, and three of those columns differ only in how many underscores they end with. A slip in either direction compiles and only shows up when a rollback runs against a database. I want each of these names written once and used by both directions. The operations, their order and the resulting schema must stay exactly as they are.

The migration has two halves that have to agree by spelling alone. Up adds eleven columns to PrzesylkaPotwierdzeniaOdbioru, then puts an index and a foreign key on the child table. Down drops that foreign key, that index and those eleven columns. Nothing connects the two halves except string literals that happen to match. The comment above the foreign key drop says as much: the constraint name must match the one created in Up exactly, or the drop cannot find it.

The weakness is that the compiler has no opinion about any of this. A wrong letter in a column name inside Down is still a valid string, so the project builds and Up runs normally. The mistake surfaces only when somebody rolls the database back, which is probably rare and probably happens when something else has already gone wrong. That is the worst time to find out that a drop names a column that does not exist.

The names themselves make a slip easy. Three DateTime columns are called DodajDataPotwierdzeniaDoaresu_, DodajDataPotwierdzeniaDoaresu__ and DodajDataPotwierdzeniaDoaresu___, and the only difference is one, two or three trailing underscores. In most fonts two and three underscores run together into one line. The foreign key name is over a hundred characters long, so nobody compares its two copies by eye with any confidence.

Take a concrete slip. Suppose the third of those drops in Down is typed with two underscores instead of three. As the code stands, Down then asks for DodajDataPotwierdzeniaDoaresu__ to be dropped twice and never mentions the three-underscore column. The second drop should fail, because the column is already gone by then. With one shared constant per column, the equivalent slip is writing DataPotwierdzeniaColumn2 twice, which stands out in a run of 1, 2, 3, and a misspelled identifier does not compile at all.

So the approach is a private constant for each of the eleven columns, plus one for the index and one for the foreign key, all at the top of the class. Both directions refer to the constants. I keep each value as one complete literal and do not build the index and foreign key names from prefixes and table names. Someone who sees one of these names in a database error can then still search the source for it and land on the right line.

Constants alone would leave the columns verbose. Ten of the eleven adds are identical apart from the name and the type: the same table and nullable set to true. All eleven drops are identical apart from the name. I therefore add two small private helpers, AddNullableColumn with a type parameter and DropAddedColumn. Each column becomes one line in Up and one line in Down, so the two lists can be compared at a glance, and that comparison is what a reviewer of a migration mostly needs to make.

I considered a single array of column names that Up and Down both loop over. It fits the drops but not the adds, because the columns are a mix of string, DateTime and Guid, and AddColumn takes the type as a generic argument. The array would have to carry types or delegates, and the order of strings and dates would disappear into data. Plain calls with shared names are easier to follow and easier to step through.

RowGuid is the exception, and it stays one. It is not nullable and carries a constant default so that existing rows get a value, so pushing it through a helper that always passes nullable true would change the schema. It keeps its explicit AddColumn call with the same Guid default, and only its name comes from a constant. Its drop looks like every other drop, so that one does go through DropAddedColumn.

Order matters more here than it would in ordinary code. The sequence of AddColumn calls probably decides the physical column order in the table, and a migration that may already have run on some databases should give a fresh database the same layout. I keep the adds in their present sequence: the four AdnotacjaNaPrzesylce_ columns, the three dates, the two strings, RowGuid, then TrescOpcjonalna. The drops follow the same sequence in Down, after the foreign key and the index.

As a check by value, take the second date column. The present code calls AddColumn with DateTime, the name DodajDataPotwierdzeniaDoaresu__, the table PrzesylkaPotwierdzeniaOdbioru and nullable true. AddNullableColumn with DateTime and DataPotwierdzeniaColumn2 passes exactly those four things on. In Down, the present DropColumn call for it has that same name and table, and DropAddedColumn with DataPotwierdzeniaColumn2 produces the same call. The same holds for KodOddzialuColumn, which carries AdnotacjaNaPrzesylce_KodOddzialu with string as its type.

Nothing about running the migration changes for whoever applies it. Up and Down keep their signatures, and the migration builder records the same operations with the same arguments. The constants and helpers are private, so no new name leaves the class. The class is partial, though, so it still has to be checked that no other part of it already declares a member with one of these names; the Column and Name endings make a clash unlikely.

There is a migration of the same name for the Npgsql database, with its own Up and Down. I leave it alone and do not share constants with it. A migration should describe its own steps without leaning on another provider's class, because an adjustment made for one database would otherwise silently rename things in the other.

The comments need a little care. The remark about the constraint name having to match is still correct, but it warns about a risk that the shared constant takes away, so I reword it to say that both names come from the same constants Up uses. The remarks about nullable columns, about the trailing underscores and about the default attached to RowGuid all stay true. The underscore point also deserves a line beside the constants, since that is now the one place where the underscores have to be counted.

A test should read the operations of both directions and pin literal values, not the constants. For Up, it should find the eleven added columns in order with their types, all nullable except RowGuid. For Down, it should find the foreign key drop, the index drop, and then the same eleven column names in the same order. Comparing the added names from Up with the names dropped in Down adds a check on completeness, because constants guarantee the spelling but do not stop somebody adding a column in Up and forgetting its drop.

@@ -16,6 +16,26 @@
     [Migration("20221215111711_UpdatePPPrzesylkaStructure_1")]
     public partial class UpdatePPPrzesylkaStructure_1 : Migration
     {
+        // Names of everything that Up creates and Down has to find again. Each one is written
+        // only here, so the two directions cannot drift apart.
+        private const string KodOddzialuColumn = "AdnotacjaNaPrzesylce_KodOddzialu";
+        private const string NazwaOddzialuColumn = "AdnotacjaNaPrzesylce_NazwaOddzialu";
+        private const string RozpoczeciePracyColumn = "AdnotacjaNaPrzesylce_RozpoczeciePracy";
+        private const string ZakonczeniePracyColumn = "AdnotacjaNaPrzesylce_ZakonczeniePracy";
+
+        // The number in the constant's name is the number of trailing underscores in the column.
+        private const string DataPotwierdzeniaColumn1 = "DodajDataPotwierdzeniaDoaresu_";
+        private const string DataPotwierdzeniaColumn2 = "DodajDataPotwierdzeniaDoaresu__";
+        private const string DataPotwierdzeniaColumn3 = "DodajDataPotwierdzeniaDoaresu___";
+
+        private const string KwoteCzekowColumn = "DodajKwoteCzekowWdsuzze_";
+        private const string LacznaIloscZalacznikowColumn = "DodajLacznaIloscZalacznikow_";
+        private const string RowGuidColumn = "RowGuid";
+        private const string TrescOpcjonalnaColumn = "TrescOpcjonalna";
+
+        private const string ZastrzezeniaIndexName = "IDX_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PutPPPrzesylkaId";
+        private const string ZastrzezeniaForeignKeyName = "FK_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PrzesylkaPotwierdzeniaOdbioru_PPPrzesylkaId";
+
         /// <summary>
         /// Each step runs in the order written. The child table must exist before its index and
         /// foreign key can be created on it.
@@ -38,69 +58,33 @@
 
             // All string and DateTime columns added here are nullable, so existing rows simply get
             // NULL and need no default.
-            migrationBuilder.AddColumn<string>(
-                name: "AdnotacjaNaPrzesylce_KodOddzialu",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "AdnotacjaNaPrzesylce_NazwaOddzialu",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "AdnotacjaNaPrzesylce_RozpoczeciePracy",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "AdnotacjaNaPrzesylce_ZakonczeniePracy",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
+            AddNullableColumn<string>(migrationBuilder, KodOddzialuColumn);
+            AddNullableColumn<string>(migrationBuilder, NazwaOddzialuColumn);
+            AddNullableColumn<DateTime>(migrationBuilder, RozpoczeciePracyColumn);
+            AddNullableColumn<DateTime>(migrationBuilder, ZakonczeniePracyColumn);
 
             // The one, two and three trailing underscores make these three names distinct from
             // each other and from the column dropped above. Rows already in the table start with
             // NULL in all three.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DodajDataPotwierdzeniaDoaresu_",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DodajDataPotwierdzeniaDoaresu__",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "DodajDataPotwierdzeniaDoaresu___",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
+            AddNullableColumn<DateTime>(migrationBuilder, DataPotwierdzeniaColumn1);
+            AddNullableColumn<DateTime>(migrationBuilder, DataPotwierdzeniaColumn2);
+            AddNullableColumn<DateTime>(migrationBuilder, DataPotwierdzeniaColumn3);
 
             // This column and the next are added as nullable strings. Down recreates the
             // unsuffixed columns as non-nullable integers.
-            migrationBuilder.AddColumn<string>(
-                name: "DodajKwoteCzekowWdsuzze_",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DodajLacznaIloscZalacznikow_",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
+            AddNullableColumn<string>(migrationBuilder, KwoteCzekowColumn);
+            AddNullableColumn<string>(migrationBuilder, LacznaIloscZalacznikowColumn);
 
             // The column is NOT NULL, so the database needs a value for rows that already exist.
             // Every existing row receives this same constant GUID, so the values are not distinct
             // across those rows.
             migrationBuilder.AddColumn<Guid>(
-                name: "RowGuid",
+                name: RowGuidColumn,
                 table: "PrzesylkaPotwierdzeniaOdbioru",
                 nullable: false,
                 defaultValue: new Guid("c0a30b85-7b8f-42ed-9caf-80683ac8fe33"));
 
-            migrationBuilder.AddColumn<string>(
-                name: "TrescOpcjonalna",
-                table: "PrzesylkaPotwierdzeniaOdbioru",
-                nullable: true);
+            AddNullableColumn<string>(migrationBuilder, TrescOpcjonalnaColumn);
 
             // The new table holds any number of rows per parent record, linked through
             // PPPrzesylkaId.
@@ -123,7 +107,7 @@
             // The index is non-unique so that one parent can have many child rows. It speeds up
             // lookups and cascade deletes by PPPrzesylkaId.
             migrationBuilder.CreateIndex(
-                name: "IDX_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PutPPPrzesylkaId",
+                name: ZastrzezeniaIndexName,
                 table: "PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia",
                 column: "PPPrzesylkaId",
                 unique: false);
@@ -132,7 +116,7 @@
             // its rows here. Any child row whose PPPrzesylkaId matches no parent Id would be
             // rejected.
             migrationBuilder.AddForeignKey(
-                name: "FK_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PrzesylkaPotwierdzeniaOdbioru_PPPrzesylkaId",
+                name: ZastrzezeniaForeignKeyName,
                 table: "PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia",
                 column: "PPPrzesylkaId",
                 principalTable: "PrzesylkaPotwierdzeniaOdbioru",
@@ -146,14 +130,14 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint name must match the one created in Up exactly, or the drop cannot
-            // find it.
+            // The foreign key and index names come from the same constants that Up uses, so the
+            // drops always look for what Up created.
             migrationBuilder.DropForeignKey(
-                name: "FK_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PrzesylkaPotwierdzeniaOdbioru_PPPrzesylkaId",
+                name: ZastrzezeniaForeignKeyName,
                 table: "PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia");
 
             migrationBuilder.DropIndex(
-                name: "IDX_PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia_PutPPPrzesylkaId",
+                name: ZastrzezeniaIndexName,
                 table: "PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia");
 
             // Dropping the table deletes all of its rows. The rows removed by Up's cascade setting
@@ -161,50 +145,19 @@
             migrationBuilder.DropTable(
                 name: "PrzesylkaPotwierdzeniaOdbioruAdnotacjaNaPrzesylceZastrzezenia");
 
-            migrationBuilder.DropColumn(
-                name: "AdnotacjaNaPrzesylce_KodOddzialu",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "AdnotacjaNaPrzesylce_NazwaOddzialu",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "AdnotacjaNaPrzesylce_RozpoczeciePracy",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "AdnotacjaNaPrzesylce_ZakonczeniePracy",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "DodajDataPotwierdzeniaDoaresu_",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "DodajDataPotwierdzeniaDoaresu__",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "DodajDataPotwierdzeniaDoaresu___",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "DodajKwoteCzekowWdsuzze_",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "DodajLacznaIloscZalacznikow_",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
+            DropAddedColumn(migrationBuilder, KodOddzialuColumn);
+            DropAddedColumn(migrationBuilder, NazwaOddzialuColumn);
+            DropAddedColumn(migrationBuilder, RozpoczeciePracyColumn);
+            DropAddedColumn(migrationBuilder, ZakonczeniePracyColumn);
+            DropAddedColumn(migrationBuilder, DataPotwierdzeniaColumn1);
+            DropAddedColumn(migrationBuilder, DataPotwierdzeniaColumn2);
+            DropAddedColumn(migrationBuilder, DataPotwierdzeniaColumn3);
+            DropAddedColumn(migrationBuilder, KwoteCzekowColumn);
+            DropAddedColumn(migrationBuilder, LacznaIloscZalacznikowColumn);
 
             // Removing RowGuid also removes the constant default value that Up attached to it.
-            migrationBuilder.DropColumn(
-                name: "RowGuid",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
-
-            migrationBuilder.DropColumn(
-                name: "TrescOpcjonalna",
-                table: "PrzesylkaPotwierdzeniaOdbioru");
+            DropAddedColumn(migrationBuilder, RowGuidColumn);
+            DropAddedColumn(migrationBuilder, TrescOpcjonalnaColumn);
 
             // The column is recreated as a non-nullable int, so every existing row gets 0 rather
             // than the value it held before Up ran.
@@ -229,5 +182,27 @@
                 nullable: false,
                 defaultValue: 0);
         }
+
+        /// <summary>
+        /// Adds one nullable column to PrzesylkaPotwierdzeniaOdbioru. RowGuid is not added through
+        /// this method because it is NOT NULL and needs a default value.
+        /// </summary>
+        private static void AddNullableColumn<T>(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AddColumn<T>(
+                name: name,
+                table: "PrzesylkaPotwierdzeniaOdbioru",
+                nullable: true);
+        }
+
+        /// <summary>
+        /// Drops one of the columns that Up added to PrzesylkaPotwierdzeniaOdbioru.
+        /// </summary>
+        private static void DropAddedColumn(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.DropColumn(
+                name: name,
+                table: "PrzesylkaPotwierdzeniaOdbioru");
+        }
     }
 }
